The screen host can tap, type, pick, toggle and go back, but it cannot pull a list down to refresh it. Pages that reload their data through that gesture therefore cannot be driven from the console or from a test. Please let the user enter `refresh` to pull the shown page's refreshable list, with the same effect as the gesture on a phone. It should answer with a clear message when the page has nothing to refresh, when a refresh is already running or when refreshing is disabled. Existing inputs and item numbers must stay as they are.

The class describes itself as the screen, touch and keyboard of the host, and Execute is where an input line becomes a gesture. The verbs it knows are tap, type, pick, toggle, back and answer. Pulling a list down is a common touch gesture, and MAUI gives it a control of its own, RefreshView. None of the present verbs reaches it. A page whose reload sits only behind that gesture can be printed but never reloaded, neither by someone at the console nor by a test that drives the screen.

The input falls through today because the verb check accepts only the four numbered verbs once the empty line and back are dealt with. Entering `refresh` therefore ends at the usage text that starts with "inputs: tap N". I want that same line to find the page's RefreshView and start it, returning null on success as the other inputs do. The usage text and the class summary both enumerate the verbs, so both have to mention the new one or they become misleading.

The obvious alternative is to print the RefreshView as one more numbered item and let tap start it. I reject that because it would shift the number of every item after it on any page that has such a view, and numbers are what the user enters. It would also show something that a phone does not display as a control. The gesture belongs to the page rather than to one line, much as back does, so a verb without a number fits better and leaves the printed text alone.

To start the refresh, setting IsRefreshing to true is the right lever. In MAUI this property change raises the Refreshing event and executes the bound command, which is also how the platform side reports the gesture. Calling the command directly would miss pages that handle the event instead, and would leave IsRefreshing false while the work runs, so a bound view model would see a different state from the one it gets on a device.

That property has a catch: MAUI coerces the value back to false when the view is disabled or its command cannot execute, and does so silently. Reading the property afterwards is no reliable check either, because a handler that finishes at once may already have reset it. So I test IsEnabled and CanExecute, with the view's own CommandParameter, before setting anything, and return "refresh is disabled" if either says no. The check for a running refresh comes earlier still, since an asynchronous command often refuses to execute while it is busy, and "already refreshing" is the more useful answer then.

Finding the view is a depth-first search from ShownPage through the visual children, skipping any subtree whose root has IsVisible false. A hidden list must not be refreshed, as a finger could not reach it. If a page has several refreshable lists, the first visible one in page order is taken. That is a limit I accept, because one per page is the usual layout. The search starts from the page shown at that moment, so it does not depend on what was printed last.

An open dialog needs no extra handling as long as the new branch stands after the dialog check, which already returns "a dialog is open: answer it first" for any verb that reaches it. For example, on a page with one idle, enabled RefreshView, `refresh` gives the usage text now; afterwards it sets IsRefreshing to true and returns null. On a page without such a view it gives "nothing to refresh on this page", where today it gives the usage text as well.

Tests should pin down that the command runs exactly once and that the Refreshing event fires for a view without a command. They should also cover a hidden RefreshView, a command that cannot execute, a second `refresh` while the first is still running, and an open dialog. The program prints the string that Execute returns as an error, probably unchanged, so the three messages deserve exact assertions.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The screen, touch and keyboard: prints the shown page as numbered lines and carries out
-/// <c>tap</c>, <c>type</c>, <c>pick</c>, <c>toggle</c>, <c>back</c> and <c>answer</c> on them.
+/// <c>tap</c>, <c>type</c>, <c>pick</c>, <c>toggle</c>, <c>refresh</c>, <c>back</c> and <c>answer</c> on them.
 /// Every member runs on the UI thread.
 /// </summary>
 public sealed class Screen(AppHost host, TextWriter output)
@@ -90,6 +90,11 @@
             return "a dialog is open: answer it first";
         }
 
+        if (verb == "refresh")
+        {
+            return Refresh();
+        }
+
         if (verb is "" or "back")
         {
             // The phone's back button: the top modal or page handles it, else it pops.
@@ -100,7 +105,7 @@
 
         if (verb is not ("tap" or "type" or "pick" or "toggle"))
         {
-            return "inputs: tap N | type N text | pick N i | toggle N | back | answer i | answer text";
+            return "inputs: tap N | type N text | pick N i | toggle N | refresh | back | answer i | answer text";
         }
 
         if (parts.Length < 2 || !int.TryParse(parts[1], out var n) || n < 1 || n > _items.Count)
@@ -138,6 +143,32 @@
             default:
                 return $"cannot {verb} {n}: {item.Line}";
         }
+    }
+
+    /// <summary>
+    /// Pulls the page's list down. Setting IsRefreshing is what the platform does on that gesture:
+    /// it raises Refreshing and runs the command. Returns an error to print, or null.
+    /// </summary>
+    private string? Refresh()
+    {
+        if (ShownPage() is not { } page || FindRefreshView(page) is not { } list)
+        {
+            return "nothing to refresh on this page";
+        }
+
+        if (list.IsRefreshing)
+        {
+            return "already refreshing";
+        }
+
+        // MAUI would silently turn IsRefreshing back to false in these cases.
+        if (!list.IsEnabled || list.Command?.CanExecute(list.CommandParameter) == false)
+        {
+            return "refresh is disabled";
+        }
+
+        list.IsRefreshing = true;
+        return null;
     }
 
     private void Walk(Element element, Item? tappable)
@@ -232,6 +263,14 @@
         }
     }
 
+    /// <summary>The first visible pull-to-refresh view at or below an element, in page order.</summary>
+    private static RefreshView? FindRefreshView(IVisualTreeElement element) => element switch
+    {
+        VisualElement { IsVisible: false } => null,
+        RefreshView refresh => refresh,
+        _ => element.GetVisualChildren().Select(FindRefreshView).FirstOrDefault(found => found is not null),
+    };
+
     private static void Click(IButton button)
     {
         button.Pressed();
